A radiator program step should reach the other side as the nearest value its packet can carry. Today Time and Temperature are multiplied by 100 and handed to whole-number fields with neither rounding nor a range check. A time of 1.05 can therefore arrive as 1.04, a temperature of 33.6 as 33.59, and a temperature above 327.67 or a negative time does not fit its field at all. Send the nearest hundredth, and the nearest field limit for values out of range. Keep the packet layout, and keep reading as it is.

Serialize describes both directions of the packet at once: each wrapper call takes a getter for output and a setter for input. For Time the getter returns Time*100 and the setter stores f/100; Temperature does the same through a signed 16-bit field. The input half is sound. The output half passes on a raw float product and trusts that it is a whole number inside the field's range, and neither of those is guaranteed.

The first trouble is float arithmetic. The float closest to 1.05 lies slightly below it, and multiplying by 100 in float gives 104.99999, not 105. The same happens at 33.6, which shares the mantissa and gives about 3359.9998. The examples in the present comments, 12.5 and -5.25, are exact in binary, so they hide this completely.

What happens to 104.99999 next depends on how the wrapper turns a float into an integer. It probably uses a plain cast, which drops the fraction; that still has to be checked. In that case 1.05 goes out as 104 and reads back as 1.04, and 33.6 goes out as 3359 and reads back as 33.59. If the wrapper rounds by itself, the rounding here is harmless, because a whole number survives either conversion.

The second trouble is range. A signed 16-bit count of hundredths ends at 32767, so the highest temperature it can carry is 327.67. A set point of 400 produces 40000. Under an unchecked cast that becomes -25536, which reads back as -255.36; under a checked conversion it is an exception in the middle of writing a packet. Time has the mirror problem: -1 produces -100 for a field that has no negative values. Callers copy both numbers straight out of a float array of program values, so nothing about the type stops such a number from getting here.

I treat these as one defect, because they have one correct answer: the field should hold the representable value nearest to the property. Inside the range that means rounding to the closest hundredth, and outside it means the closer end of the range. A single conversion with a lower and an upper limit expresses this for both fields, and the two calls then differ only in the limits they pass.

I do consider rejecting out-of-range values in the property setters. It looks stricter, but the setters also run on input and whenever a caller fills the packet, so a throw there moves the failure into code that merely assigns a property. Clamping in the setters is no better, since the property would silently differ from what was assigned. Doing the work in the output getter leaves Time and Temperature holding exactly what they were given, and only the number that is sent is fitted to the field.

Widening the temperature field or changing the scale would carry 400 honestly, but both change the bytes, and the other end relies on them. The layout therefore stays: an unsigned 32-bit count of hundredths followed by a signed 16-bit one. A saturated 327.67 is still not 400, but it is a high temperature rather than one far below zero, and I state the limit on the property so that whoever assigns it can see it.

For the rounding I take the product in double. A float converts to double exactly and the factor of 100 adds no error that matters at this scale, so 1.05 becomes roughly 104.999995 and rounds to 105, while 33.6 rounds to 3360. Rounding after a float product would also rescue these two, but it would settle near-half cases on an already rounded number. I choose away-from-zero for exact halves, so that 0.125 goes out as 13 and a temperature of -0.125 as -13, symmetrically.

The upper limit for Time needs care. The conversion has to return a float, because that is what the getters return now, and uint.MaxValue is not representable as a float: it rounds up to 4294967296, one past the field. Using it as the limit would bring back the overflow the limit is meant to prevent. The largest float that still fits is 4294967040, so the constant has that value with a comment explaining why. The 16-bit limits, -32768 and 32767, are exact in float and can come directly from short.

With these pieces the examples work out as follows. A Time of 1.05 now hands over 105 and reads back as 1.05; a Temperature of 33.6 hands over 3360 and reads back as 33.6. A Temperature of 400 hands over 32767, which reads back as 327.67, and a Time of -1 hands over 0. The values in the existing comments do not move: 12.5 is still 1250 and -5.25 is still -525.

One visible consequence is that values finer than a hundredth now go to the closest one. A temperature of 10.019 gives 1001.9, which a truncating conversion sends as 1001 and which now goes out as 1002. That is the intended result, although any expectation written against the truncated number has to move by one hundredth. Infinities end up at the limits. NaN fails both comparisons and is passed on just as it is today; I leave that alone, since no hundredth is nearest to it.

The input side needs no correction. Dividing 105 by 100 in float gives the float closest to 1.05, so a value that was already a hundredth returns as the same float at ordinary magnitudes. I only replace the literal 100 there with the shared integer constant, so that the two directions cannot drift apart; being an int, it leaves the arithmetic of the division as it is. Both concrete radiator packets inherit Serialize, so one correction serves the two of them.

A test should write a packet and read it back, for both radiator modes. It should pin 1.05 and 33.6 as surviving unchanged, together with -33.6 for the sign. It should also pin the edges: 327.67 and -327.68 pass through, 400 and -400 settle on those same ends, and a negative time arrives as 0. A very large time, say 1e9, is worth including because it exercises the float limit of the 32-bit field. Finally, the test should confirm that writing leaves the packet's own Time and Temperature untouched.

@@ -1,3 +1,4 @@
+using System;
 using Rennodex.VirtualChromatograph.Rennodex.Helpers;
 using Rennodex.VirtualChromatograph.Common.Attributes;
 using Rennodex.VirtualChromatograph.Common.Helpers;
@@ -9,6 +10,33 @@
     /// </summary>
     internal abstract class RadiatorModePacket : NotifyPropertyChanged, IPacket, IBinarySerializable
     {
+        /// <summary>
+        /// Количество сотых долей в единице
+        /// </summary>
+        private const int HundredthsPerUnit = 100;
+
+        /// <summary>
+        /// Минимальное время в сотых долях
+        /// </summary>
+        private const float MinTimeHundredths = uint.MinValue;
+
+        /// <summary>
+        /// Максимальное время в сотых долях
+        /// </summary>
+        // uint.MaxValue becomes 4294967296 as a float, one past the field, so the limit is the
+        // largest float that still fits.
+        private const float MaxTimeHundredths = 4294967040f;
+
+        /// <summary>
+        /// Минимальная температура в сотых долях
+        /// </summary>
+        private const float MinTemperatureHundredths = short.MinValue;
+
+        /// <summary>
+        /// Максимальная температура в сотых долях
+        /// </summary>
+        private const float MaxTemperatureHundredths = short.MaxValue;
+
         /// <summary>
         /// Идентификатор посылки
         /// </summary>
@@ -44,6 +72,9 @@
         /// <summary>
         /// Время
         /// </summary>
+        /// <remarks>
+        /// Передаётся с точностью до сотых; отрицательное значение передаётся как 0
+        /// </remarks>
         [IgnoreParameter]
         public float Time
         {
@@ -55,6 +86,10 @@
         /// <summary>
         /// Температура
         /// </summary>
+        /// <remarks>
+        /// Передаётся с точностью до сотых в пределах от -327.68 до 327.67;
+        /// значение вне пределов передаётся как ближайший предел
+        /// </remarks>
         [IgnoreParameter]
         public float Temperature
         {
@@ -67,12 +102,38 @@
             wrapper.AsByte(() => StepCount, b => StepCount = b);
             wrapper.AsByte(() => StepNumber, b => StepNumber = b);
             // Time goes out as an unsigned 32-bit count of hundredths, so 12.5 becomes 1250 and is
-            // divided by 100 again on input.
-            wrapper.AsUInt32(() => Time*100, f => Time = f/100);
+            // divided by 100 again on input. A negative time goes out as 0.
+            wrapper.AsUInt32(
+                () => ToHundredths(Time, MinTimeHundredths, MaxTimeHundredths),
+                f => Time = f/HundredthsPerUnit);
             // Temperature uses a signed 16-bit value, unlike the unsigned limits of the
             // configuration packet, so negative set points can pass: -5.25 travels as -525 and
-            // reads back as -5.25.
-            wrapper.AsInt16(() => Temperature*100, f => Temperature = f/100);
+            // reads back as -5.25. Anything above 327.67 or below -327.68 goes out as that limit.
+            wrapper.AsInt16(
+                () => ToHundredths(Temperature, MinTemperatureHundredths, MaxTemperatureHundredths),
+                f => Temperature = f/HundredthsPerUnit);
+        }
+
+        /// <summary>
+        /// Перевод величины в ближайшее целое число сотых долей, допустимое для поля посылки
+        /// </summary>
+        /// <param name="value">Величина</param>
+        /// <param name="min">Минимальное число сотых долей</param>
+        /// <param name="max">Максимальное число сотых долей</param>
+        private static float ToHundredths(float value, float min, float max)
+        {
+            // The product is taken in double and rounded: as a float, 1.05*100 is 104.99999 and
+            // would lose a hundredth if the fraction were dropped.
+            var hundredths = Math.Round((double)value*HundredthsPerUnit, MidpointRounding.AwayFromZero);
+            if (hundredths < min)
+            {
+                return min;
+            }
+            if (hundredths > max)
+            {
+                return max;
+            }
+            return (float)hundredths;
         }
     }
 
